Several controls tests depend on state left behind by whichever test ran before them. The joystick and slider tests measure in pixels of a 1280x720 screen but never set that size, while the menu tests leave sizes such as 720x1280 in place. The sound tests change the player's music and SFX settings, and the SFX test ends with the game still paused, which can stop the next test's music. Each test should set the screen size it measures against, and should put back any settings and pause state it changes, even when an assertion fails.

The tests in this class drive one engine host through static entry points: `Host.ScreenWidth` and `Host.ScreenHeight`, `PGS.PlayerProgress`, and `GameEngine.PauseGame`/`UnPauseGame`. All of that is static, so it probably carries over from one test to the next unless something resets it. `LoadMenu` always sets the screen size before it loads the menu, which suggests the tests do not count on a fixed size being in place when they start.

Four tests measure in pixels without setting the screen size first. The slider test uses "72 pixels a unit: x 712 is world 1". The joystick texture test starts its swipe at (173, 117), which it derives from 128 + 45 and 72 + 45 on 1280x720. The touch-zone test writes its probe table in GUI coordinates of a 1280x720 screen. The JoystickBackup test anchors a stick "at half the screen's width" and expects it at 640 + 100 = 740. These numbers only hold on a 1280x720 screen.

Other tests in the class leave different sizes behind. The wheel tests, the help-scroll test, the carousel test and the end of the background test all call `LoadMenu(720, 1280)`. The help layout test ends at 1280x720 after passing through 480x320 and 2048x1536. xUnit does not guarantee the order of tests within a class, so a pixel test can run after any of these.

Take the JoystickBackup test running after the carousel test. Screen.width is then 720, so the stick anchored at 0.5 is drawn at 360 + 100 = 460, spanning 460 to 550. The swipe that starts at (812, 145) misses it, and `stick.IsFingerDown` stays false. The last assertion also expects a screen rect starting at 740. On a 1280-wide screen the stick sits at 740 to 830, the touch at 812 lands 27 pixels right of its centre at 785, and the test reads 0.5 after the dead zone.

The slider test fails in a similar way. The projection of the orthographic camera probably depends on the screen's aspect and height. On 720x1280 the pixel-to-world scale and the centre pixel both move, so pixel 712 probably maps past world 2 and clamps to value 1 instead of 0.75. The joystick insets would also shift, because `Stick` places the texture at a fraction of the screen on each axis.

The second source of leaked state is the sound settings and the pause. The music test sets `IsMusic` to false and `MusicVolume` to 0.7 and never puts them back. The SFX test sets `SFXVolume` to 0.6 and `IsSFX` to false, and it ends right after `GameEngine.PauseGame(false, true)` with no unpause. The music test's own checks show that pausing stops playback: it asserts `music.isPlaying` false two frames after `PauseGame()`. If the SFX test runs first and the pause really does persist, the music test's opening `Assert.True(music.isPlaying && music.loop)` probably fails for a reason that has nothing to do with the background music controller. The same holds for the music test: an assertion that fails between its `PauseGame()` and `UnPauseGame()` leaves the game paused for everything after it.

For the screen size, each test should state its own size. Resetting the size after each test, or in a base class, would not be enough. A test that relies on a size should say so where it uses it, and `LoadMenu` already follows that pattern. I will move the two host assignments into a small helper that only sets the size without loading anything, have `LoadMenu` call it, and call it with 1280 and 720 at the top of the four pixel-based tests. `LoadMenu` keeps its order: size first, then the load, then two frames.

The helper does not step a frame. In `LoadMenu` the size is assigned before anything reads it, and `TouchGui` reads `Screen.height` straight after steps. I expect the host to apply the size as soon as it is assigned, but that still has to be checked against the host. The joystick tests all step at least once before their first touch, so their GUI textures are laid out at the new size either way. The slider test reads `Screen.width` and projects pixels through the camera immediately, so it depends most on the size being applied at once. Setting the size before the camera is even created gives the best chance of that.

For the settings, I will wrap the part of each sound test that changes shared state in try/finally. The original values are captured before the first change, and the finally block writes them back. I capture the values instead of writing back fixed defaults because I do not know what the profile starts with, and the goal is to leave it as this test found it. The captures come after `StartFirstScene`, so they record the values the scene started with. The SFX test already sets both its settings after `StartFirstScene` and before the profile scene loads, so the capture fits in the same place.

The pause needs more care than the settings. Calling `UnPauseGame()` when the game is not paused could have side effects I do not know about, and the music test already unpauses on its normal path. So I keep a local flag that is set right after each `PauseGame` call and cleared right after the music test's own `UnPauseGame()`. The finally block unpauses only if the flag is still set. On the normal path this means the music test unpauses once, as it does now, and the SFX test unpauses once at the end.

For the SFX test I use the plain `UnPauseGame()` to end a `PauseGame(false, true)`. The file only shows the no-argument unpause, and it is probably the counterpart for both pause forms. If it turned out not to clear that kind of pause, the finally block would be the one place to adjust.

None of the assertions change. Every existing check stays, with the same values, in the same order and after the same steps. The only difference inside the try blocks is indentation and the flag assignments next to the pause calls. The file header describes `LoadMenu` as wrapping loading and stepping, and that is still true. The doc comment on `Stick` still describes the 1280x720 case, and after this change that case actually holds. I also add a short note in the slider test that the 72-pixel scale comes from the pinned screen. I leave the menu tests alone, because they already set their sizes through `LoadMenu`.

The result to check is that the pixel tests and sound tests pass no matter which test ran before them. For example, running the carousel test and then the JoystickBackup test should find the stick at (740, 100, 90, 90). Running the SFX test and then the music test should find "MenuMusic" playing. A failure inside either sound test should no longer leave the game paused or the music muted for the tests that follow.

@@ -33,10 +33,20 @@
         /// </summary>
         static void LoadMenu(int width, int height)
         {
+            UseScreen(width, height);
+            Application.LoadLevel("mainmenu");
+            Host.Step(2);
+        }
+
+        /// <summary>
+        /// Sets the host's screen size without loading anything. The size outlives a test, so a
+        /// test that measures in pixels of a given screen sets it itself rather than relying on
+        /// whatever size the test before it left behind.
+        /// </summary>
+        static void UseScreen(int width, int height)
+        {
             Host.ScreenWidth = width;
             Host.ScreenHeight = height;
-            Application.LoadLevel("mainmenu");
-            Host.Step(2);
         }
 
         // A touch at a GUI point (y from the top), held for its press frame and released the next.
@@ -55,73 +65,110 @@
             Assert.Equal("MenuMusic", music.clip.name);
             Assert.True(music.isPlaying && music.loop);
 
-            // Turning music off mutes the source rather than stopping it: the pause checks below
-            // still find it playing before the pause and again after it. One frame is enough for
-            // both settings to reach the source.
-            PGS.PlayerProgress.IsMusic = false;
-            PGS.PlayerProgress.MusicVolume = 0.7f;
-            Host.Step();
-            Assert.True(music.mute);
-            Assert.Equal(0.7f, music.volume);
-
-            // Pausing stops playback and unpausing resumes it, each after two frames.
-            GameEngine.PauseGame();
-            Host.Step(2);
-            Assert.False(music.isPlaying);
-            GameEngine.UnPauseGame();
-            Host.Step(2);
-            Assert.True(music.isPlaying);
-
-            // A level: the truck's start asks for a track, one of the level tracks at random; AudioPlayBG switches to the other.
-            Application.LoadLevel(Example.Scenes.Levels[0]);
-            Host.Step(10);
-            Assert.StartsWith("LevelMusic", music.clip.name);
-            // Picks the index of the track that is not playing. If LevelMusic1 plays, index 1 is
-            // asked for and LevelMusic2 is expected, so the indexes are zero-based.
-            int other = music.clip.name == "LevelMusic1" ? 1 : 0;
-            _BGSoundController.AudioPlayBG(other);
-            Host.Step(2);
-            Assert.Equal("LevelMusic" + (other + 1), music.clip.name);
-            Assert.True(music.isPlaying);
-
-            // Stopping clears the clip as well as halting playback.
-            _BGSoundController.StopBGMusic();
-            Host.Step(2);
-            Assert.False(music.isPlaying);
-            Assert.Null(music.clip);
+            // The settings and the pause are shared with every later test, so they are put back
+            // however this test ends.
+            bool wasMusic = PGS.PlayerProgress.IsMusic;
+            float musicVolume = PGS.PlayerProgress.MusicVolume;
+            bool paused = false;
+            try
+            {
+                // Turning music off mutes the source rather than stopping it: the pause checks below
+                // still find it playing before the pause and again after it. One frame is enough for
+                // both settings to reach the source.
+                PGS.PlayerProgress.IsMusic = false;
+                PGS.PlayerProgress.MusicVolume = 0.7f;
+                Host.Step();
+                Assert.True(music.mute);
+                Assert.Equal(0.7f, music.volume);
+
+                // Pausing stops playback and unpausing resumes it, each after two frames.
+                GameEngine.PauseGame();
+                paused = true;
+                Host.Step(2);
+                Assert.False(music.isPlaying);
+                GameEngine.UnPauseGame();
+                paused = false;
+                Host.Step(2);
+                Assert.True(music.isPlaying);
+
+                // A level: the truck's start asks for a track, one of the level tracks at random; AudioPlayBG switches to the other.
+                Application.LoadLevel(Example.Scenes.Levels[0]);
+                Host.Step(10);
+                Assert.StartsWith("LevelMusic", music.clip.name);
+                // Picks the index of the track that is not playing. If LevelMusic1 plays, index 1 is
+                // asked for and LevelMusic2 is expected, so the indexes are zero-based.
+                int other = music.clip.name == "LevelMusic1" ? 1 : 0;
+                _BGSoundController.AudioPlayBG(other);
+                Host.Step(2);
+                Assert.Equal("LevelMusic" + (other + 1), music.clip.name);
+                Assert.True(music.isPlaying);
+
+                // Stopping clears the clip as well as halting playback.
+                _BGSoundController.StopBGMusic();
+                Host.Step(2);
+                Assert.False(music.isPlaying);
+                Assert.Null(music.clip);
+            }
+            finally
+            {
+                if (paused)
+                {
+                    GameEngine.UnPauseGame();
+                }
+                PGS.PlayerProgress.IsMusic = wasMusic;
+                PGS.PlayerProgress.MusicVolume = musicVolume;
+            }
         }
 
         [Fact]
         public void SoundEffectPlaysTheClipAtSettingsPausesAndPitchGoesBackToOne()
         {
             AudioSource sfx = StartFirstScene("SFXController");
-            // Both settings are stored before the profile scene loads. After the tap the clip
-            // plays at the stored 0.6 volume, yet muted, so switching SFX off mutes the source
-            // instead of skipping the play.
-            PGS.PlayerProgress.SFXVolume = 0.6f;
-            PGS.PlayerProgress.IsSFX = false;
-            Application.LoadLevel("ProfileUILandscape");
-            Host.Step(2);
-            Tap("BGEMailLI");
-            Assert.Equal("Touch", sfx.clip.name);
-            Assert.True(sfx.isPlaying);
-            Assert.Equal(0.6f, sfx.volume);
-            Assert.True(sfx.mute);
-
-            // The pitch is changed by hand. After one second of run time the clip has finished and
-            // the pitch is back at 1, so a finished clip resets the pitch.
-            sfx.pitch = 1.5f;
-            Host.Run(1f);
-            Assert.False(sfx.isPlaying);
-            Assert.Equal(1f, sfx.pitch);
-
-            // With these pause arguments, a request still assigns the Click clip but does not
-            // start it.
-            GameEngine.PauseGame(false, true);
-            _SFXController.AudioPlaySFX(PGS.ClickClipNo);
-            Host.Step();
-            Assert.Equal("Click", sfx.clip.name);
-            Assert.False(sfx.isPlaying);
+            // The settings and the pause are shared with every later test, so they are put back
+            // however this test ends; otherwise a later test would start muted or paused.
+            bool wasSFX = PGS.PlayerProgress.IsSFX;
+            float sfxVolume = PGS.PlayerProgress.SFXVolume;
+            bool paused = false;
+            try
+            {
+                // Both settings are stored before the profile scene loads. After the tap the clip
+                // plays at the stored 0.6 volume, yet muted, so switching SFX off mutes the source
+                // instead of skipping the play.
+                PGS.PlayerProgress.SFXVolume = 0.6f;
+                PGS.PlayerProgress.IsSFX = false;
+                Application.LoadLevel("ProfileUILandscape");
+                Host.Step(2);
+                Tap("BGEMailLI");
+                Assert.Equal("Touch", sfx.clip.name);
+                Assert.True(sfx.isPlaying);
+                Assert.Equal(0.6f, sfx.volume);
+                Assert.True(sfx.mute);
+
+                // The pitch is changed by hand. After one second of run time the clip has finished and
+                // the pitch is back at 1, so a finished clip resets the pitch.
+                sfx.pitch = 1.5f;
+                Host.Run(1f);
+                Assert.False(sfx.isPlaying);
+                Assert.Equal(1f, sfx.pitch);
+
+                // With these pause arguments, a request still assigns the Click clip but does not
+                // start it.
+                GameEngine.PauseGame(false, true);
+                paused = true;
+                _SFXController.AudioPlaySFX(PGS.ClickClipNo);
+                Host.Step();
+                Assert.Equal("Click", sfx.clip.name);
+                Assert.False(sfx.isPlaying);
+            }
+            finally
+            {
+                if (paused)
+                {
+                    GameEngine.UnPauseGame();
+                }
+                PGS.PlayerProgress.IsSFX = wasSFX;
+                PGS.PlayerProgress.SFXVolume = sfxVolume;
+            }
         }
 
         /// <summary>
@@ -210,6 +257,9 @@
         [Fact]
         public void SliderPlacesTheThumbFromTheValueAndSlidesWithinTheBar()
         {
+            // The pixel places below are those of a 1280x720 screen, where the camera gives 72
+            // pixels a unit; a menu test may have left another size behind.
+            UseScreen(1280, 720);
             // An orthographic camera at z -10 facing the origin. Its projection fixes which pixel
             // x maps to which world x in the slides below.
             GameObject camObject = new GameObject("SliderCam");
@@ -261,6 +311,8 @@
         [Fact]
         public void JoystickTextureFollowsATouchInItsZoneAndFadesOnRelease()
         {
+            // The texture's pixel place, and so the swipe below, assume a 1280x720 screen.
+            UseScreen(1280, 720);
             // Given a 10x10 inset, the stick's texture has become 90x90 after the first frame.
             // Held turns automatic sizing off and gets 90x90 directly, so both textures match.
             Joystick stick = Stick<Joystick>("Joystick", new Vector3(0.1f, 0.1f, 0f), new Rect(0f, 0f, 10f, 10f));
@@ -293,6 +345,7 @@
         public void JoystickTouchZoneFollowsZoneTypeBorderAndBuffer()
         {
             // 1280x720: the texture is at (128, 558, 90, 90) from the top left; probes in GUI space.
+            UseScreen(1280, 720);
             var probes = new[] { ('a', 173f, 603f), ('b', 1000f, 603f), ('c', 173f, 100f), ('d', 1000f, 100f), ('e', 20f, 603f), ('f', 173f, 340f) };
             // Each string lists the probes that put that stick's finger down. Sticks 0 to 10 take
             // zone type i. Stick 11 wraps to type 0 and is then set to Vertical with its own
@@ -329,6 +382,8 @@
         [Fact]
         public void JoystickBackupPositionsStayWithinOneWithDeadZoneNormalizeAndTapCount()
         {
+            // The pad's centre and the stick's anchor below are pixels of a 1280x720 screen.
+            UseScreen(1280, 720);
             JoystickBackup pad = Stick<JoystickBackup>("Pad", new Vector3(0.1f, 0.1f, 0f), new Rect());
             pad.IsTouchPad = true;
             // Anchored at half the screen's width with an inset starting at (100, 100), this stick
